The two gateway steps in the authentication messenger each repeat the same request code: they build the Authorization and Accept-Encoding headers, POST to a URL, parse the JSON body, check for one field and log on failure. The two authorization builders also repeat the same "JWT " prefix and signing call. Any change to the request headers, the parsing or the signing now has to be made twice, and the two copies can drift apart. Please merge each duplicated sequence into one shared path. Requests, headers, log texts, return values and error codes must stay exactly as they are.

QueryAuthnToken chains two private steps, PostSessionsToken and PostSessionsAuthnToken, and both are built the same way. Each creates a header dictionary and sets "Authorization" from its own builder. Each sets "Accept-Encoding" to "identity", calls Http.Request with "POST" and a Uri, reads the body with Http.GetResponse and parses it with JsonMapper.ToObject. Each then returns string.Empty after a Debug.Log if the result is null or lacks the expected key, and otherwise casts that key's value to string. Only four things differ: the URL, the authorization value, the field name ("session" or "authn_token") and the log text. The builders repeat the same pattern at a smaller scale. MakeTokenAuthorization and MakeAuthnTokenAuthorization both start a StringBuilder with "JWT ", append JsonWebToken.Encode of their claim set with the key decoded from RsaKey as UTF-8, and return the string.

The risk is concrete. The comment that explains why "identity" is requested sits only in the first copy, and only the first copy documents the string cast on the session value. Changing the signing key's decoding or adding a header means finding both places. The messenger has no other reason for the steps to differ, because both talk to the same gateway under the same rules.

I will pull the request-and-extract sequence into one private helper. It takes the URL string, the finished authorization value, the JSON field name and the log message. Each step then becomes a single call: PostSessionsToken passes SESSIONS_TOKEN_URL, MakeTokenAuthorization(thirdPartyToken), "session" and its exact current log text, and PostSessionsAuthnToken passes AUTHN_TOKEN_URL, MakeAuthnTokenAuthorization(session), "authn_token" and its own text. The log strings have to be passed in verbatim. They are not uniform: one reads "[ELVANOR] PostSessionsToken - data is null" and the other "[ELVANOR] PostSessionsAuthnToken data is null!", and anyone grepping logs depends on them.

I considered having the helper take the field name and build the log text itself. That would either change the messages or need a lookup, so the explicit parameter is simpler and honest. I also considered a helper that accepts a delegate for building the authorization. That would keep the authorization computed inside the helper, but it adds indirection for no gain. The authorization argument is evaluated before the helper runs, and in the current code it is also computed first, before Http.Request. The order of work does not change, and neither does the point where an exception from signing would surface.

For the JWT prefix, a second helper takes a ClaimSet and returns "JWT " plus the encoded token, keeping the existing comment about decoding the key bytes. MakeTokenAuthorization keeps its own work: it builds the Base64 third-party token, the TokenRequest with persistent "1" and the ClaimSet with typ "session". It also keeps its early string.Empty return when the token bytes are null. MakeAuthnTokenAuthorization keeps building its AuthnTokenClaimset with the session in access_token. Only the final three lines of each collapse into a call.

One subtle point concerns the static type passed to JsonWebToken.Encode. It becomes ClaimSet in both cases, while today the second call passes a variable typed AuthnTokenClaimset. JsonWebToken.Encode most likely serializes the object by its runtime type, in which case access_token still appears in the second token. That has to be checked. If Encode were generic over the payload type and used the declared type, access_token would silently vanish from the claim set.

Edge cases stay as they are. A null jsonData or a missing key still logs and returns string.Empty, so QueryAuthnToken still maps the first failure to ERROR_POST_SESSIONS_TOKEN and the second to ERROR_POST_SESSIONS_AUTHN_TOKEN. A non-string value under the key still throws on the cast, exactly as both copies do now. The RsaKey null check in QueryAuthnToken runs before either step, so the signing helper still never sees a null key through that path.

For a worked example, suppose the first POST answers {"session":"abc"}. Today PostSessionsToken returns "abc", and after the change the helper, called with field "session", returns "abc" too. The second POST then carries "JWT " followed by a token whose claims include access_token "abc". If instead the first response is {"error":"x"}, today the code logs "[ELVANOR] PostSessionsToken - data is null" and returns string.Empty. The helper receives that same text and logs it identically before returning string.Empty, so QueryAuthnToken again sets ERROR_POST_SESSIONS_TOKEN.

Existing callers already exercise the public behaviour. QueryAuthnToken with no key returns "" with ERROR_RSA_PRIVATE_KEY_IS_EMPTY. After SetRsaKey with a PEM key it returns a value starting with "np-authn." with ERROR_NONE. An empty third-party token yields "" with ERROR_POST_SESSIONS_TOKEN. None of those paths change, so they should pass unchanged. A useful extra test would decode the second Authorization header and assert that access_token is present, to settle the serialization question.

Nothing public is renamed. SESSIONS_TOKEN_URL, AUTHN_TOKEN_URL, the nested request classes, SetRsaKey, RsaKey and ErrorCode keep their shapes. The explanatory comments move with the code they describe: the Accept-Encoding note and the JSON string cast note go into the shared request helper, and the key decoding note goes into the shared JWT helper.

@@ -142,24 +142,8 @@
 
 	private string PostSessionsToken(string thirdPartyToken)
 	{
-		Dictionary<string, string> headers = new Dictionary<string, string>();
-		// The header value has the form "JWT <signed token>", built by MakeTokenAuthorization.
-		headers["Authorization"] = MakeTokenAuthorization(thirdPartyToken);
-		// Asks for an uncompressed body, so the response string can be parsed as JSON directly.
-		headers["Accept-Encoding"] = "identity";
-
-		HttpWebRequest request = Http.Request("POST", new Uri(SESSIONS_TOKEN_URL), headers);
-		string strData = Http.GetResponse(request);
-
-		JsonData jsonData = JsonMapper.ToObject(strData);
-		if(jsonData == null || !jsonData.ContainsKey("session"))
-		{
-			Debug.Log("[ELVANOR] PostSessionsToken - data is null");
-			return string.Empty;
-		}
-
-		// The cast assumes the "session" value is a JSON string.
-		return (string) jsonData["session"];
+		return PostForField(SESSIONS_TOKEN_URL, MakeTokenAuthorization(thirdPartyToken), "session",
+			"[ELVANOR] PostSessionsToken - data is null");
 	}
 
 	private string MakeTokenAuthorization(string thirdPartyToken)
@@ -174,12 +158,7 @@
 		TokenRequest req				= new TokenRequest(PROVIDER_CODE, strNpAuthToken, "1");
 		ClaimSet claimSet				= new ClaimSet(APP_ID, GetUTCSeconds(), "session", req);
 		
-		StringBuilder strAuthorizationCode = new StringBuilder("JWT ");
-		// The key bytes are turned back into text and passed to JsonWebToken.Encode as the signing
-		// key.
-		strAuthorizationCode.Append(JsonWebToken.Encode(claimSet, System.Text.Encoding.UTF8.GetString(RsaKey)));
-
-		return  strAuthorizationCode.ToString();
+		return MakeJwtAuthorization(claimSet);
 	}
 
 	private string GetUTCSeconds()
@@ -212,6 +191,32 @@
 		return src.Length;
 	}
 
+	/// <summary>
+	/// POSTs to url with the given Authorization value and returns the string value of fieldName
+	/// from the JSON response, or an empty string after logging emptyLog when it is missing.
+	/// </summary>
+	private string PostForField(string url, string authorization, string fieldName, string emptyLog)
+	{
+		Dictionary<string, string> headers = new Dictionary<string, string>();
+		// The header value has the form "JWT <signed token>", built by MakeJwtAuthorization.
+		headers["Authorization"] = authorization;
+		// Asks for an uncompressed body, so the response string can be parsed as JSON directly.
+		headers["Accept-Encoding"] = "identity";
+
+		HttpWebRequest request = Http.Request("POST", new Uri(url), headers);
+		string strData = Http.GetResponse(request);
+
+		JsonData jsonData = JsonMapper.ToObject(strData);
+		if(jsonData == null || !jsonData.ContainsKey(fieldName))
+		{
+			Debug.Log(emptyLog);
+			return string.Empty;
+		}
+
+		// The cast assumes the field value is a JSON string.
+		return (string) jsonData[fieldName];
+	}
+
 	private byte[] ConvertIPAddress(string strIP)
 	{
 		IPAddress ipAddress = IPAddress.Parse(strIP);
@@ -220,21 +225,8 @@
 
 	private string PostSessionsAuthnToken(string session)
 	{
-		Dictionary<string, string> headers = new Dictionary<string, string>();
-		headers["Authorization"] = MakeAuthnTokenAuthorization(session);
-		headers["Accept-Encoding"] = "identity";
-
-		HttpWebRequest request = Http.Request("POST", new Uri(AUTHN_TOKEN_URL), headers);
-		string strData = Http.GetResponse(request);
-
-		JsonData jsonData = JsonMapper.ToObject(strData);
-		if(jsonData == null || !jsonData.ContainsKey("authn_token"))
-		{
-			Debug.Log("[ELVANOR] PostSessionsAuthnToken data is null!");
-			return string.Empty;
-		}
-
-		return (string) jsonData["authn_token"];
+		return PostForField(AUTHN_TOKEN_URL, MakeAuthnTokenAuthorization(session), "authn_token",
+			"[ELVANOR] PostSessionsAuthnToken data is null!");
 	}
 
 	private string MakeAuthnTokenAuthorization(string session)
@@ -244,7 +236,14 @@
 		// iss is still the client app id.
 		AuthnTokenClaimset claimSet			= new AuthnTokenClaimset(APP_ID, GetUTCSeconds(), "session", session, req);
 
+		return MakeJwtAuthorization(claimSet);
+	}
+
+	private string MakeJwtAuthorization(ClaimSet claimSet)
+	{
 		StringBuilder strAuthorizationCode = new StringBuilder("JWT ");
+		// The key bytes are turned back into text and passed to JsonWebToken.Encode as the signing
+		// key.
 		strAuthorizationCode.Append(JsonWebToken.Encode(claimSet, System.Text.Encoding.UTF8.GetString(RsaKey)));
 
 		return  strAuthorizationCode.ToString();
